Every time an offset or another transform is added to a map transform, the result is wrapped one level deeper, even when the new offset directly follows or precedes an earlier one. Repeated shifting therefore piles up work for every mapped point, and so does rounding. Composed transforms should stay flat: offsets that end up next to each other should act as one combined shift, and when they cancel out and only one transform is left, that transform itself should come back. Order of application and null-argument errors must stay as they are; mapped points may differ only by rounding.

Concat currently returns a new SequentialTransform around its two arguments, and that class knows only _t1 and _t2. It never asks whether either of them is already a chain. Composing five times therefore gives five nested objects, and each Transform call works its way down through all of them before the innermost transform sees the points.

The offset helpers make this worse. Whenever x or y passes the float.Epsilon check, PrependOffset puts a fresh MatrixTransform.Offset in front, and AppendOffset puts one behind. Two shifts in a row are mathematically one shift, but here they remain two matrices applied one after the other. Code that nudges a transform repeatedly pays for every nudge on every point, even if the nudges sum to nothing.

Take a transform t that maps some point to (10, 20), followed by AppendOffset(5, 0) and AppendOffset(3, 0). Today that is a chain holding a chain: t yields (10, 20), the inner offset makes it (15, 20), and the outer one makes it (18, 20). With the new lines the first call gives the steps t and a shift of (5, 0). The second call finds that shift at the end of the list and replaces it with (8, 0), so the point goes from (10, 20) to (18, 20) in one move. The answer is the same, with two steps instead of three.

The second case is cancellation. PrependOffset(4, 0) followed by PrependOffset(-4, 0) on t leaves two wrappers today, although the pair does nothing. In the new code the two shifts sum to zero, the sum is not put back, and only t remains. Join then returns t itself rather than a chain of one. A caller can notice that, since it gets the same object back, but it matches what the helpers already do when both offsets are negligible.

To fold shifts I have to be able to read their amounts. Nothing in these lines shows that MatrixTransform exposes its offsets, and I don't want to widen that type for this. A small private OffsetTransform that remembers X and Y and delegates the mapping to MatrixTransform.Offset is enough. The price is that a matrix offset which a caller builds directly and hands to Concat is an ordinary step and won't be folded. I accept that, because the two helpers are the ones that know they are adding a shift.

I considered having only PrependOffset and AppendOffset look for an existing shift and leaving the nesting alone. That fails as soon as shifts meet through Concat: a transform that ends in an offset, joined to one that begins with an offset, has the same redundant pair at the seam. Doing the work where two transforms are joined covers all three entry points with one rule. It also needs the flat list, because in a nested chain the last or first step may be several levels down. The existing chain's array is copied into a new list before anything is folded, so a transform that someone still holds keeps its own steps.

Order is what I must not disturb. Only direct neighbours are combined: t shifted by (1, 0), then joined to some u, then shifted by (2, 0) keeps four steps, because u may scale or bend coordinates and a shift can't be moved across it. Transform runs the array from front to back and passes each output sequence on as the next input, which is the same order that the nested call to _t2 over _t1 gives. The steps still receive sequences, so evaluation is as lazy as each step makes it.

Rounding is the one place where results can move. The new step keeps its amounts as doubles and converts to float only when it builds the matrix, so ten appended shifts of 0.1 become one shift that lands on 1 as a float. Ten separate float additions starting from zero drift to about 1.0000001. With a huge shift followed by its opposite the gap can be larger, since the separate steps may swallow small coordinates entirely, and there the combined result is the more accurate one. The zero test uses the float values, because that is the precision in which the shift is applied. It is an exact comparison, so a NaN sum is kept instead of being mistaken for no shift.

Two smaller points need care. The null checks stay in front of the joining work and still name t1 and t2, so a null argument to Concat fails as it does now. While folding, the list can be empty for a moment, when two opening shifts cancel before the real transform is added; LastOrDefault copes with that. It cannot end up empty, because only shifts are ever dropped and each of them was added to some other transform.

Tests should pin down the combined shift at both ends and across a Concat seam, and the return of the same instance after cancellation. They should also use a scaling transform between two shifts to show that those are not merged, and compose further from a shared chain to show that the original still maps as before. Comparing points with a small tolerance is right for the folded cases.

@@ -2,7 +2,8 @@
  * Composes and applies map transforms. Single points and rectangles are pushed through a
  * transform's sequence-based Transform, Concat chains two transforms, and the offset helpers add a
  * translation before or after another transform. Chains are built from SequentialTransform, which
- * feeds the first transform's output into the second.
+ * keeps its steps in one flat list, feeds each step's output into the next and folds neighbouring
+ * offsets into a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
 			return new RectangleF(a.X, a.Y, b.X - a.X, b.Y - a.Y);
 		}
 
+		/// <summary>
+		/// Existing chains are unrolled, not nested. If offsets meeting at the seam cancel out and a
+		/// single transform is left, that transform itself is returned.
+		/// </summary>
 		public static IMapTransform Concat(this IMapTransform first, IMapTransform next)
 		{
-			return new SequentialTransform(first, next);
+			return SequentialTransform.Join(first, next);
 		}
 
 		public static IMapTransform PrependOffset(this IMapTransform transform, double offsetX, double offsetY)
@@ -48,9 +53,9 @@
 
 			// When both offsets are within float.Epsilon of zero, the transform itself is returned
 			// with no wrapper; an offset of (0, 5) still prepends a shift, applied to points
-			// before the transform.
+			// before the transform and combined with a shift that already opens it.
 			return Math.Abs(x) > float.Epsilon || Math.Abs(y) > float.Epsilon
-				? MatrixTransform.Offset(x, y).Concat(transform)
+				? new OffsetTransform(offsetX, offsetY).Concat(transform)
 				: transform;
 		}
 
@@ -61,16 +66,46 @@
 
 			// Here the shift runs after the transform, on its output coordinates.
 			return Math.Abs(x) > float.Epsilon || Math.Abs(y) > float.Epsilon
-				? transform.Concat(MatrixTransform.Offset(x, y))
+				? transform.Concat(new OffsetTransform(offsetX, offsetY))
 				: transform;
+		}
+
+		/// <summary>
+		/// A shift that remembers its amounts, so that neighbouring shifts can be added up.
+		/// </summary>
+		private sealed class OffsetTransform : IMapTransform
+		{
+			private readonly IMapTransform _shift;
+
+			public OffsetTransform(double x, double y)
+			{
+				X = x;
+				Y = y;
+				_shift = MatrixTransform.Offset((float)x, (float)y);
+			}
+
+			public double X { get; }
+			public double Y { get; }
+
+			// Judged as float, the precision in which the shift is applied.
+			public bool IsZero => (float)X == 0f && (float)Y == 0f;
+
+			public IEnumerable<PointF> Transform(IEnumerable<PointF> points)
+			{
+				return _shift.Transform(points);
+			}
 		}
 
 		private sealed class SequentialTransform : IMapTransform
 		{
-			private readonly IMapTransform _t1;
-			private readonly IMapTransform _t2;
+			private readonly IMapTransform[] _steps;
 
-			public SequentialTransform(IMapTransform t1, IMapTransform t2)
+			private SequentialTransform(IMapTransform[] steps)
+			{
+				_steps = steps;
+			}
+
+			public static IMapTransform Join(IMapTransform t1, IMapTransform t2)
 			{
 				if (t1 == null)
 				{
@@ -82,14 +117,39 @@
 					throw new ArgumentNullException(nameof(t2));
 				}
 
-				_t1 = t1;
-				_t2 = t2;
+				var steps = StepsOf(t1).ToList();
+				foreach (var step in StepsOf(t2))
+				{
+					var last = steps.LastOrDefault() as OffsetTransform;
+					var offset = step as OffsetTransform;
+					if (last == null || offset == null)
+					{
+						steps.Add(step);
+						continue;
+					}
+
+					steps.RemoveAt(steps.Count - 1);
+					var sum = new OffsetTransform(last.X + offset.X, last.Y + offset.Y);
+					if (!sum.IsZero)
+					{
+						steps.Add(sum);
+					}
+				}
+
+				// Only offsets are dropped, and each was added to another transform, so a step is left.
+				return steps.Count == 1 ? steps[0] : new SequentialTransform(steps.ToArray());
+			}
+
+			private static IMapTransform[] StepsOf(IMapTransform transform)
+			{
+				var chain = transform as SequentialTransform;
+				return chain != null ? chain._steps : new[] {transform};
 			}
 
 			public IEnumerable<PointF> Transform(IEnumerable<PointF> points)
 			{
-				// t1 runs first, and its output sequence is the input of t2.
-				return _t2.Transform(_t1.Transform(points));
+				// Steps run in order, and the output sequence of each is the input of the next.
+				return _steps.Aggregate(points, (current, step) => step.Transform(current));
 			}
 		}
 	}
